The login page has no reliable way to show that a login is in progress and to block input during it. Once the loading indicator turns on, nothing ever turns it off, so after a failed login, or a later return to the page, it stays visible. The page also exposes nothing the view can bind to in order to disable the login button and inputs while an attempt runs. I want a bindable busy state that is on only while a login attempt is running and off again when the attempt ends, whether it succeeds, fails or throws.

Today LoginCommand validates the ID and password and then sets IsLoadVisible to true before it checks for a running worker. If a worker is alive, it shows the wait message. Otherwise it starts LoadWorker, which runs Login() inside a try/catch that logs any exception. Login() also sets IsLoadVisible to true as its first statement. No code in these paths ever sets it back to false, so the flag only moves one way. After the first attempt it stays true for the life of the view model. MainWindowModel keeps a single LoginViewModel and resets UserID and UserPW on it later, probably when the user logs out, so a stale true would most likely show up again on the next visit to the login page.

The second gap is input blocking. The only protection against a second login is IsAliveLoadWorker, which answers a click with a message box. The view has no property it can bind to IsEnabled, so a user can keep pressing the button or typing into the fields while a request is in flight.

The natural place to end the busy state is the worker thread itself. Its lambda already wraps Login() in try/catch, so I add a finally that sets IsLoadVisible and a new IsLoggingIn back to false. That one block covers success, the failure branch that dispatches VisibleIDX 0, and any exception. I considered resetting the flags inside Login() on each branch, in the dispatched success and failure actions. That would need two copies and would still miss exceptions. The finally is simpler and cannot be skipped.

I also move the IsLoadVisible assignment into the else branch, next to the point where the thread really starts, and set IsLoggingIn there too. I set both on the calling thread, before Start, so the button disables at once instead of after the thread is scheduled. The busy-check branch then changes nothing: a click while a login runs only shows the wait message. That is already true in effect, because a running Login() keeps the flag on. The comment that explains why the flag is set before the busy check becomes false, so I rewrite it.

For binding, IsLoggingIn has a private setter, and its setter also raises a change notification for a read-only CanLogin that returns the negation. XAML can then bind IsEnabled directly without a converter. The setter raises notifications from the worker thread in the finally. Login() already sets IsLoadVisible from that same thread, so scalar property notifications from a background thread are already relied on here.

There is one edge case. If creating or starting the thread throws after both flags are set, the outer catch (Exception ex) in LoginCommand logs it and the finally never runs. I therefore reset both flags in that catch as well. When that catch fires for a null UserID before anything starts, setting false on flags that are already false does no harm. The ThreadAbortException catch stays as it is.

Consider the first attempt with a wrong password. Today IsLoadVisible goes true, Login() gets false from ApiHelper.UserLogin, VisibleIDX goes to 0 with the message, and IsLoadVisible is still true afterwards. With the change, IsLoadVisible and IsLoggingIn are true and CanLogin is false while the request runs. When Login() returns, all three go back to false, false and true. On a successful login, the PayCheck thread is started inside Login() and keeps running. The finally still clears IsLoggingIn as soon as Login() returns, because the busy state is about the login only.

A test should check four cases: IsLoggingIn is true and CanLogin false right after LoginCommand starts a worker; both return to their idle values after Login() completes on the failure path and after it throws; a command issued while the worker is alive leaves the flags untouched; and validation failures for an empty ID or password never set them. No caller changes: Initialize, UserID, UserPW and IsLoadVisible keep their signatures.

@@ -58,6 +58,25 @@
                 OnPropertyChanged("IsLoadVisible");
             }
         }
+        private bool _IsLoggingIn = false;
+        /// <summary>
+        /// True while a login started by LoginCommand is running. Views can bind to this, or to
+        /// CanLogin, to disable the login button and inputs until the attempt ends.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _IsLoggingIn; }
+            private set
+            {
+                _IsLoggingIn = value;
+                OnPropertyChanged("IsLoggingIn");
+                OnPropertyChanged("CanLogin");
+            }
+        }
+        public bool CanLogin
+        {
+            get { return !_IsLoggingIn; }
+        }
         private bool _IsAutoLogin = false;
         public bool IsAutoLogin
         {
@@ -208,16 +227,17 @@
                     return;
                 }
 
-                // The loading flag is set before the busy check, so it turns on even when the wait
-                // message is shown instead of a new login.
-                IsLoadVisible = true;
-
                 if (IsAliveLoadWorker())
                 {
                     Module_Main.ShowMessageBox(null, "잠시만 기다려주세요.");
                 }
                 else
                 {
+                    // The loading flag and the busy state are raised only when a new login really
+                    // starts. The worker's finally lowers both when Login() returns or throws.
+                    IsLoadVisible = true;
+                    IsLoggingIn = true;
+
                     // Exceptions from Login() are caught and logged inside the thread, because an
                     // unhandled exception on a thread would end the process. IsBackground lets the
                     // application exit without waiting for this thread.
@@ -231,6 +251,11 @@
                         {
                             Module_Main.SaveExceptionMessage(ex.ToString());
                         }
+                        finally
+                        {
+                            IsLoadVisible = false;
+                            IsLoggingIn = false;
+                        }
                     }) { IsBackground = true };
 
                     LoadWorker.Start();
@@ -244,6 +269,9 @@
             }
             catch (Exception ex)
             {
+                // If the worker could not be started, the busy state must not stay on.
+                IsLoadVisible = false;
+                IsLoggingIn = false;
                 Module_Main.SaveExceptionMessage(ex.ToString());
             }
         }
